The card's four suits are known in two unrelated places: the mapping from suit index to sprite suffix, and the random face's literal range, which is itself written twice, as is the whole roll. Changing the suits means keeping these in step by hand. State the suits once and write the roll once, with sprite names, the odds and the five re-roll limit unchanged.

SetCard picks the sprite suffix with a switch over cardType: 0, 1 and 2 have their own cases, and everything else lands on "_chuon". RandomCard separately assumes there are four suits by drawing from Random.Range (0, 4). It draws number and type once before the loop and again inside it, so the same pair of calls, with the same bounds, exists twice. Nothing ties the range to the switch. A change to one that misses the other would produce either a suit that is never drawn or a drawn index that quietly takes the fallback suffix.

I want one ordered list of suffixes, TypeSuffixes, where the position is the suit index. SetCard looks the suffix up there and RandomCard takes its upper bound from the list's length. An enum would read well too, but Type and the cardType parameter are ints, and code elsewhere passes a number and a type into SetCard and reads Number back, so a plain array keeps the signatures alone. Moving the two draws into a helper would need to return a pair of values, which is clumsier than a do loop that holds the only copy of the roll.

The fallback needs care, because a bare array index would throw where the switch does not. With four entries the last index is 3, and any cardType below 0 or above 3 is sent to it. So 2 gives "_bich" both before and after, while -1 and 9 give "_chuon" both before and after. Type itself is not touched by the lookup, so an out-of-range value is not rewritten to 3 here.

The re-roll limit is the other place to slip by one. Today there is one draw ahead of the loop, then up to five more, with count reaching 5 at the break. In the do loop count also includes the first draw, so the condition is count <= 5: after the sixth draw count is 6 and the loop ends even if the face still matches. If FrontCard shows number 5 and type 1 and the draws are (5, 1) then (9, 1), both forms stop after the second draw with (9, 1). If all six draws are (5, 1), both forms accept (5, 1), so an identical face stays possible. Number is still drawn before type, and FrontCard is still first read after the first pair, so a seeded sequence gives the same faces.

A test should pin the suffix for types 0 to 3 and for one value on each side of that range. For the roll, I would compare faces from a fixed seed before and after, including a case where the first draw equals FrontCard's face. The array is private and static, so it should not add anything to the inspector or to saved scenes. The bounds for number, 1 and 14, stay literal, since they have nothing to do with the suits and now appear only once in the roll.

@@ -18,6 +18,10 @@
 	/// Shared by every card. Only ForceCenter uses it.
 	/// </summary>
 	private static Vector3 Center = new Vector3(0, -2.75f, 0);
+	/// <summary>
+	/// Sprite name suffix of each suit. The position in the array is the suit index.
+	/// </summary>
+	private static readonly string[] TypeSuffixes = { "_co", "_ro", "_bich", "_chuon" };
 	private bool doFall = false;
 	public bool DoFall
 	{
@@ -84,21 +88,9 @@
 				break;
 			}
 
-			// Any type outside 0 to 2, negatives included, falls to the last suffix.
-			switch(cardType){
-			case 0:
-				type = "_co";
-				break;
-			case 1:
-				type = "_ro";
-				break;
-			case 2:
-				type = "_bich";
-				break;
-			default:
-				type = "_chuon";
-				break;
-			}
+			// Any type without its own suffix, negatives included, falls to the last one.
+			int last = TypeSuffixes.Length - 1;
+			type = TypeSuffixes[(cardType < 0 || cardType > last)? last : cardType];
 			CardSprite.spriteName = num + type;
 		}
 	}
@@ -135,19 +127,16 @@
 	{
 		// The upper bound of Random.Range for ints is exclusive, so numbers are 1 to 13 and suits
 		// are 0 to 3.
-		int number = UnityEngine.Random.Range (1, 14);
-		int type = UnityEngine.Random.Range (0, 4);
+		int number;
+		int type;
 		int count = 0;
 		// Re-rolls while both values match FrontCard, with at most five re-rolls, so a face
-		// identical to FrontCard's can still come out.
-		while (number==FrontCard.Number && type==FrontCard.Type){
+		// identical to FrontCard's can still come out. The count includes the first roll.
+		do{
 			number = UnityEngine.Random.Range (1, 14);
-			type = UnityEngine.Random.Range (0, 4);
+			type = UnityEngine.Random.Range (0, TypeSuffixes.Length);
 			count++;
-			if(count >= 5){
-				break;
-			}
-		}
+		}while(count <= 5 && number==FrontCard.Number && type==FrontCard.Type);
 		SetCard (number, type);
 	}
 
